When dictated text can't be delivered, the result card shows it so the user can paste or copy it. If another dictation is held before the user acts, the new card simply replaces the old one, and the earlier text is lost with no way back. Held texts that arrive while the card is still up should be kept. The user should be able to see how many there are and step between them, with paste and copy acting on the one on screen. When the card closes, times out, or is replaced by a resend prompt, the kept texts are discarded, as now.

Today ShowHeld is stateless apart from CurrentText. Each call sets CurrentText to the new text, builds a fresh StackPanel and hands it to Present, which swaps it into _card.Child. Nothing keeps the previous text. Say a first dictation comes back held with "first note" and the card is up, and a second is held with "second note" a few seconds later. The second ShowHeld overwrites CurrentText with "second note" and throws the first panel away. The user saw "first note" for a moment and now has nothing left of it. The card exists to catch text that could not be delivered, so losing the earlier text defeats that purpose.

The fix is to keep the held entries in the window for as long as the card stays up. I store each call's text, reason and note together, because the header title comes from DeliverText.Title(reason) and the grey line under the preview comes from the note. Going back to an earlier entry has to restore all three, not just the text. A small private record holding the three values is enough, kept in a List, with an index for the entry on screen.

ShowHeld becomes a thin entry point. It appends the new entry, drops the oldest once there are more than ten, and points the index at the newest. The panel building moves into a private method that renders whatever entry the index points to. That method sets CurrentText from the entry and ends with the same Present(panel, 8000) as before. The paste pill, the copy pill with its 1.4 second "已複製" swap, and the scrolling preview capped at 84 units stay exactly as they are. Only their inputs now come from the entry, not from ShowHeld's parameters.

The header gets a small navigation group only when more than one entry is kept. It has a back glyph, a "2 / 3" style counter in the grey used for secondary text, and a forward glyph. It is docked right and added after the close button, so the DockPanel places it just left of the ✕, and the title, still the last child, fills the rest. With a single entry the header is built exactly as before, so the common case looks unchanged. That matters because RenderTo is used for visual checks of exactly this layout.

The navigation buttons copy CloseButton's look: transparent background, no border, not focusable, same padding and size. The window is no-activate and every other button avoids focus, so these must too. I don't set IsEnabled to false at the ends, because a disabled default button chrome paints its own grey background and would clash with the dark card. At the ends the glyph is drawn in the Dark brush with an arrow cursor, and no click handler is attached. A button that can't move does nothing. A live button sets the index and rebuilds the panel.

Rebuilding through Present restarts the countdown at 8000 ms. I think that's right. Clicking a navigation button means the mouse is over the card, so the tick handler is already paused. Once the user picks an entry, a fresh eight seconds to reach the target field and press paste is more useful than whatever was left. Present also runs Reposition twice, so a longer or shorter preview still gets a correctly sized window. The existing rule, that a live window taller than the measured content keeps its height, applies the same way as it does when a new held text replaces an old one today.

Replacing _card.Child from inside a Click handler of a button that belongs to the old child is fine in WPF. The event has already been routed, and the old tree simply becomes garbage. The copy button's restore timer captures its own button, so a pending "已複製" revert on a discarded panel does no harm.

Hide defines when the kept entries are discarded. It is called by the timer at zero, by the close button, and by the app's paste handler, which reads CurrentText, hides the card and then pastes that text. Hide keeps its contract: it stops the timer, clears CurrentText and hides the window. It now also empties the list and resets the index, so the next held text starts a new set at "1 / 1". I considered letting Hide drop only the current entry and keep the card up with the rest, but that would change what the app's paste handler gets when it calls Hide. The overview says Hide clears CurrentText. The kept entries already cover the real gap, which is text lost while the card is up: the user can page to the one they want, or copy several in turn before pasting.

ShowResend also has to decide what to do with kept entries. The resend prompt carries no text and shows no navigation. Keeping hidden entries that could come back later, with no visible sign of them, would be confusing. So ShowResend clears the list alongside CurrentText, which matches what a user sees today when a resend prompt replaces a held card. I update its doc comment to say so.

The cap of ten guards against an unbounded list if dictations keep failing while the mouse rests on the card, since the countdown never runs out in that case. Dropping the oldest entry is the least surprising choice because the newest is the one on screen. With ten already kept, an eleventh ShowHeld adds the new one at the end, removes the first, and the header reads "10 / 10".

Here is the first example under the new lines. ShowHeld("first note", reason) gives a list of one, index 0, CurrentText "first note", and a header with no counter. ShowHeld("second note", reason) before the card hides gives a list of two, index 1, CurrentText "second note", and a header reading "2 / 2" with the back glyph live and the forward glyph dimmed. Clicking back sets index 0, rebuilds with "first note" and that entry's own title and note, reads "1 / 2", and restarts the 8000 ms countdown. Pressing copy now puts "first note" on the clipboard through the app's CopyClicked handler, because that handler reads CurrentText.

The file header comment says Hide clears CurrentText so it holds text only while a held card is up. That is still true, but it should now mention the kept texts and the limit of ten. The ShowHeld and Hide doc comments change the same way. The list type needs System.Collections.Generic. The file spells out its usings, so I add it explicitly instead of relying on implicit usings.

A test should check four things. A second ShowHeld leaves the first text reachable, with CurrentText following the entry on screen. Hide and ShowResend both leave CurrentText null and a later ShowHeld starting back at a single entry with no counter. The eleventh entry pushes out the first. Rendering a two-entry card with RenderTo should show the counter beside the close button without wrapping the title onto a second line when the title is short.

@@ -3,10 +3,13 @@
  * directly, or a prompt to resend, and raises events when its buttons are pressed. ShowHeld and
  * ShowResend each build a fresh panel and pass it to Present. Present swaps in the panel, restarts
  * the countdown and places the window at the bottom of the monitor under the cursor. A 200 ms
- * timer counts down only while the mouse is off the card and calls Hide at zero. Hide clears
- * CurrentText, so it holds text only while a held card is up.
+ * timer counts down only while the mouse is off the card and calls Hide at zero. Held texts that
+ * arrive while the card is still up are kept, up to ten, and can be paged through from the header;
+ * CurrentText is always the one on screen. Hide clears CurrentText and the kept texts, so text is
+ * held only while a held card is up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -45,6 +48,14 @@
     public event Action? CopyClicked;
     public event Action? ResendClicked;
     public string? CurrentText { get; private set; }
+    /// <summary>
+    /// Held texts collected while the card stays up, oldest first, so a newer held result does not
+    /// wipe out an earlier one the user has not pasted yet. Emptied whenever the card hides.
+    /// </summary>
+    private readonly List<HeldItem> _held = new();
+    private int _heldIndex;
+    /// <summary>Once more than this many texts are kept, the oldest is dropped.</summary>
+    private const int MaxHeld = 10;
 
     public ResultCardWindow()
     {
@@ -210,21 +221,67 @@
     }
 
     /// <summary>
-    /// Shows the held text with paste and copy buttons for 8 seconds and sets CurrentText so the
-    /// event handlers can read what is displayed.
+    /// Steps through the kept held texts. A button that would move past either end is drawn dimmed
+    /// and does nothing; it is not disabled, because the default disabled chrome would paint over
+    /// the dark card.
+    /// </summary>
+    private Button NavButton(string glyph, int step)
+    {
+        int target = _heldIndex + step;
+        bool enabled = target >= 0 && target < _held.Count;
+        var button = new Button
+        {
+            Content = glyph, Foreground = enabled ? Fg : Dark, Background = Brushes.Transparent, BorderThickness = new Thickness(0),
+            FontSize = 14, FontWeight = FontWeights.Bold, Focusable = false,
+            Cursor = enabled ? Cursors.Hand : Cursors.Arrow, Padding = new Thickness(6, 2, 6, 2)
+        };
+        if (enabled) button.Click += (_, _) => { _heldIndex = target; PresentHeld(); };
+        return button;
+    }
+
+    /// <summary>
+    /// Keeps the held text alongside any still on the card and shows it with paste and copy buttons
+    /// for 8 seconds. Earlier texts stay reachable from the header until the card hides; past ten,
+    /// the oldest is dropped.
     /// </summary>
     public void ShowHeld(string text, HeldReason reason, string? note = null)
     {
-        CurrentText = text;
+        _held.Add(new HeldItem(text, reason, note));
+        if (_held.Count > MaxHeld) _held.RemoveAt(0);
+        _heldIndex = _held.Count - 1;
+        PresentHeld();
+    }
+
+    /// <summary>
+    /// Builds the card for the kept text at _heldIndex and sets CurrentText so the event handlers
+    /// read what is displayed. Paging restarts the 8 second countdown.
+    /// </summary>
+    private void PresentHeld()
+    {
+        var item = _held[_heldIndex];
+        CurrentText = item.Text;
         var panel = new StackPanel();
         var header = new DockPanel();
         var close = CloseButton();
         DockPanel.SetDock(close, Dock.Right);
         header.Children.Add(close);
-        header.Children.Add(Label(DeliverText.Title(reason), Orange, 15, FontWeights.Bold));
+        // Only shown when there is something to page to, so a single held text looks as before.
+        if (_held.Count > 1)
+        {
+            var nav = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 0, 6, 0) };
+            nav.Children.Add(NavButton("‹", -1));
+            var counter = Label($"{_heldIndex + 1} / {_held.Count}", Gray, 13, null, TextWrapping.NoWrap);
+            counter.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            counter.Margin = new Thickness(2, 0, 2, 0);
+            nav.Children.Add(counter);
+            nav.Children.Add(NavButton("›", 1));
+            DockPanel.SetDock(nav, Dock.Right);
+            header.Children.Add(nav);
+        }
+        header.Children.Add(Label(DeliverText.Title(item.Reason), Orange, 15, FontWeights.Bold));
         panel.Children.Add(header);
 
-        var preview = Label(text, Fg, 14);
+        var preview = Label(item.Text, Fg, 14);
         // Caps the preview at 84 units tall and scrolls longer text, so the card height stays
         // bounded.
         panel.Children.Add(new ScrollViewer
@@ -232,7 +289,7 @@
             Content = preview, MaxHeight = 84, VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             Margin = new Thickness(0, 8, 0, 6)
         });
-        panel.Children.Add(Label(note ?? "點輸入框後按「貼上」或 Ctrl+V", Gray, 13));
+        panel.Children.Add(Label(item.Note ?? "點輸入框後按「貼上」或 Ctrl+V", Gray, 13));
         var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
         row.Children.Add(Pill("貼上", Hex("#E07800"), () => PasteClicked?.Invoke()));
         var copy = Pill("複製", Dark, null);
@@ -252,12 +309,14 @@
     }
 
     /// <summary>
-    /// Shows a resend prompt for 12 seconds. CurrentText is cleared because this card carries no
-    /// text to paste.
+    /// Shows a resend prompt for 12 seconds. CurrentText and any kept held texts are cleared
+    /// because this card carries no text to paste and cannot page back to them.
     /// </summary>
     public void ShowResend(string title, string note)
     {
         CurrentText = null;
+        _held.Clear();
+        _heldIndex = 0;
         var panel = new StackPanel();
         var header = new DockPanel();
         var close = CloseButton();
@@ -310,14 +369,21 @@
 
     /// <summary>
     /// Also called when the countdown runs out and from the close button. Stopping the timer keeps
-    /// hidden cards from ticking.
+    /// hidden cards from ticking, and the kept held texts are dropped so the next one starts fresh.
     /// </summary>
     public void Hide()
     {
         _timer.Stop();
         CurrentText = null;
+        _held.Clear();
+        _heldIndex = 0;
         base.Hide();
     }
+
+    /// <summary>
+    /// One held result as passed to ShowHeld, kept whole so paging back restores its title and note.
+    /// </summary>
+    private sealed record HeldItem(string Text, HeldReason Reason, string? Note);
 
     /// <summary>
     /// The field order must match the native MONITORINFO layout, and Size must be set before
